On the level select screen, a swipe that starts and ends on the same level button is taken as a tap. An unlocked button opens its level instead of letting the page turn, and a locked one plays its error sound. Only a press that stays roughly in place should count as a tap. Swipes across a button should be left to the page scroller, and ordinary taps should behave as before.

OnPointerClick goes straight to the isLighten check and never looks at how far the pointer has travelled. The EventSystem raises a click whenever press and release land on the same object, unless a drag handler on one of its parents takes over the gesture. A swipe short enough to stay inside one button therefore arrives here as a click. On an unlocked button it sets isClick, which ScrollGate tests, so the gesture probably loses its page turn as well as opening a level nobody asked for. I infer that ScrollGate measures swipes itself instead of through drag events, because otherwise it would have little need for that flag. This still has to be checked in ScrollGate.

The event data already carries what I need: pressPosition and position. I compare the distance between them with a limit and return before anything else in the handler runs. That leaves isClick as it was, so ScrollGate can treat the release as its own, and it also keeps a swipe over a locked button silent. Checking data.dragging would be shorter, but that flag is only raised when some drag handler has claimed the pointer, which is exactly the case that does not cause this problem. Making the button a drag handler is worse, since it would claim drags that a parent might want, and the click would still come through.

The limit is three percent of Screen.width. A fixed pixel count small enough for a low resolution window would reject slightly unsteady taps on a dense phone screen, and Screen.dpi can report zero on some devices. I use the full distance and not just the horizontal part, because a long vertical movement is no more a tap than a sideways one. If ScrollGate has a larger threshold of its own, a movement between the two limits does nothing, which is harmless. If its threshold is smaller, a short movement still counts as a tap and sets isClick as it does today.

Take a screen 1080 pixels wide, where the limit is about 32 pixels. A press at (400, 900) released at (520, 905) on the same unlocked button travels about 120 pixels: at present isClick becomes true and the level starts to open, while with the check the handler returns and isClick is untouched. A press at (400, 900) released at (406, 908) travels 10 pixels and is accepted both before and after.

One case remains: a finger that wanders far off and returns to its starting point before release still looks like a tap, because only the end points are compared. I accept that, since following the whole path would need the drag handling I want to avoid. A test should send both example gestures to an unlocked button and check isClick, then send the long one to a locked button and expect no sound. Event data with both positions left at zero should still act as a tap.

@@ -173,6 +173,14 @@
     public void OnPointerClick(PointerEventData data)
     {
        
+        // A page swipe can begin and end on the same button, and the EventSystem still reports it
+        // as a click. Leave isClick alone so ScrollGate can handle that release; no level opens
+        // and the locked-level sound stays quiet.
+        if (IsSwipe(data))
+        {
+            return;
+        }
+
         if (isLighten)
         {
             isClick = true;
@@ -188,6 +196,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the pointer moved too far between press and release to count as a tap.
+    /// </summary>
+    bool IsSwipe(PointerEventData data)
+    {
+        // Share of the screen width a tap may drift, so an unsteady finger still counts as a tap
+        // on high resolution screens.
+        const float maxTapTravel = 0.03f;
+
+        // Only the end points are compared; data.dragging stays false when no drag handler has
+        // claimed the pointer, so it cannot tell a swipe from a tap here.
+        float travel = Vector2.Distance(data.pressPosition, data.position);
+        return travel > Screen.width * maxTapTravel;
+    }
+
     IEnumerator LoadLevel()
     {
 
